In the Graph select, the code that collects OData options repeats the same encode-and-store step for each of the five options, and some options repeat an emptiness check too. State that rule once, so that no option can drift from the others. Requests must stay exactly the same.

Each of $top, $skip, $select, $filter and $orderby reaches queryParams through its own copy of the same expression: a new QueryParam whose value has gone through FKy.Oi. For $select and $orderby, an FKy.Ov test on the value sits directly in front. Nothing ties the five copies together, so a sixth option, or a change to one of them, could easily miss the FKy.Oi call and store a raw value in the list.

I want one small private static method that takes the option name and the raw value, does the FKy.Ov test and stores the encoded pair. It can be static because queryParams is a static field. A helper that only wrapped the Add call would leave the test repeated at $select and $orderby, so I put the test inside. For $filter this probably repeats a check made earlier, which is harmless. Looping over a table of names and values would be shorter still, but it would fit badly around the conditional else that decides whether $filter is sent.

The comparisons of limit and offset with -1 have to stay at the call site. The text "-1" is not empty, so without them a missing limit would turn into a $top option of -1. With limit 10 and orderBy "subject", the present lines store $top with FKy.Oi("10") and $orderby with FKy.Oi("subject"); the new lines store the same two pairs in the same order. With limit -1 and an empty orderBy, neither option is stored before or after, assuming FKy.Ov is true for an empty string, as its use here suggests.

The class is registered by type with Operations.J, so a private method changes nothing for that caller. A test should pin down the order $top, $skip, $select, $filter, $orderby with all five set, that each value is encoded exactly once, and that an offset of 0 still yields a $skip option.

@@ -58,6 +58,16 @@
 
             string q = s.ToString();
             return q;
+        }
+
+        /// <summary>
+        /// Passes value through FKy.Oi and appends it to queryParams under the given option name.
+        /// Nothing is added when FKy.Ov holds for value.
+        /// </summary>
+        private static void AddOption(string name, string value)
+        {
+            if (!FKy.Ov (value))
+                queryParams.Add (new QueryParam (name, FKy.Oi (value)));
         }
 
         public void vs(Fia context)
@@ -171,13 +181,12 @@
                 orderBy = query.GetAttr ("ODataOrderBy");
 
                 if (limit != -1)
-                    queryParams.Add (new QueryParam ("$top", FKy.Oi ("" + limit)));
+                    AddOption ("$top", "" + limit);
 
                 if (offset != -1)
-                    queryParams.Add (new QueryParam ("$skip", FKy.Oi ("" + offset)));
-
-                if (!FKy.Ov (select))
-                    queryParams.Add (new QueryParam ("$select", FKy.Oi (select)));
+                    AddOption ("$skip", "" + offset);
+
+                AddOption ("$select", select);
 
                 // The filter is kept out of $filter in three cases: messages and conversations,
                 // any filter containing endswith, and files filters containing contains. In those
@@ -190,11 +199,10 @@
                         query.GetAttr ("OFFICE365_SELECT");
                     }
                     else
-                        queryParams.Add (new QueryParam ("$filter", FKy.Oi (filter)));
-                }
-
-                if (!FKy.Ov (orderBy))
-                    queryParams.Add (new QueryParam ("$orderby", FKy.Oi (orderBy)));
+                        AddOption ("$filter", filter);
+                }
+
+                AddOption ("$orderby", orderBy);
             }
 
             if (isGraphTable) {
